The rules behind the dispatch step subtitles are hard to follow in the converter. Each of the three steps works out the delivery's status separately, handles a missing delivery in its own way, and repeats its own version of "show the error text if the order was canceled while this step is active". Several status cases do nothing but fall through to the same result. Please simplify this so that each rule is stated once and each step reads as its own short set of texts. Every subtitle must stay exactly as it is today for every combination of status, cancel flag and time mode.

The three overrides answer the same two questions before they pick a text: which status the delivery is in, and whether the cancel flag should replace the text of the step that is currently active. Each one answers them in its own shape. Prepare uses a conditional expression and an if/else chain inside a switch, while pickup and delivery use an early null check and a ternary inside a case. Nothing is wrong in the output, but I have to read all three closely to see that they agree.

The missing delivery is the clearest case. ConvertForPrepareStep substitutes DeliveryState.Pending when viewModel.Delivery is null. ConvertForPickupStep and ConvertForDeliveryStep return an empty string instead, which looks like a different rule. It isn't one, because both of them also return an empty string for Pending. Treating a missing delivery as Pending everywhere therefore gives the same results, and the separate null guards become unnecessary.

The cancel rule is the second repetition. In prepare, IsCanceled is looked at only under Pending; in pickup, only under PickupInProgress; in delivery, only under DeliveryInProgress. That is one rule with a different active status for each step: the flag matters while the step is the one in progress. I want it as a single small predicate that takes the active status, so each step names only the part that differs. Each step then asks this question first and moves on to its ordinary texts.

The prepare switch carries the most noise. PickupInProgress, DeliveryInProgress and Delivered just break, default just breaks, and all of them land on the FormatPrepareDescription call after the switch. The final else under Pending makes the very same call. Only two things deviate from the plain description: the error text, for Canceled or a cancel during Pending, and the scheduled text, for Pending with TimeMode.Advance. Two if statements followed by the existing return say that directly, and the switch can go.

For pickup and delivery I keep the switch, because there the statuses really do select different texts. I drop the cases that only return an empty string and let default return it, which also replaces the trailing return after the switch. Canceled, Pending and anything unrecognized then share one visible branch. The comment explaining that IsCanceled is no longer checked once pickup is over remains true, since the predicate in that method matches PickupInProgress alone.

I considered folding all three steps into one table-driven method keyed by step and status. It would remove more lines, but prepare depends on the order's time mode and pickup needs the delivery service, so the table would need callbacks for those and be harder to read than what it replaces. I also considered a helper that returns the error text or else a supplied text. That would format the normal text even when it is about to be discarded, or need a delegate to avoid it. A boolean predicate keeps the lookups lazy, as they are now.

Take a view model with Delivery null and IsCanceled set. Today prepare substitutes Pending, enters that case and returns the text for ERROR_KEY, while pickup and delivery stop at their null guards and return an empty string. With the shared status, prepare gets Pending, the predicate matches and the result is the ERROR_KEY text again. Pickup compares Pending with PickupInProgress, finds no match, and falls to default with an empty string. Delivery does the same against DeliveryInProgress.

Now take a delivery in PickupInProgress whose DeliveryService is "Courier". With IsCanceled false, today's ternary picks PICKUP_IN_PROGRESS_KEY and fills its placeholder with " Courier ". With the rearranged code the predicate is false, the switch reaches the same case and the same insert goes in. With IsCanceled true, both versions return the ERROR_KEY text for pickup. Prepare, for that same delivery, gives the plain prepare description whatever the flag says, before and after.

The two pickup cases read viewModel.Delivery.DeliveryService, so removing the null guard needs a second look. Those cases are reached only for PickupInProgress, DeliveryInProgress or Delivered, and a null delivery always resolves to Pending, so it ends in default before the property is touched. A delivery whose Status is itself null is a separate matter: it matches no case and equals no constant, so prepare stays on the plain text and the other two steps stay empty, exactly as now.

I leave the read of viewModel.Order.TimeMode at the top of prepare where it is. Moving it into the condition that uses it would be tidier still, but it would change what happens for a view model without an order: today that fails whatever the status is, and afterwards it would fail only for some statuses. That is a behaviour change, however small, and this work should not contain any.

The two formatting methods have the same kind of redundancy on a smaller scale. FormatPickupDescription has two string.Format calls that differ only in the insert, so I choose the insert first and format once: a blank provider still gives a single space, and any other provider is still padded on both sides. FormatAdvanceOrderScheduledDescription declares readyTime before the guard and assigns it after; declaring it where it gets its value is enough. The guard itself keeps its comparison, so a ready time equal to the current moment still falls back to the plain text.

The overrides keep their signatures and still return strings on every path. That matters because DispatchStateSubtitleVisibilityValueConverter calls base.ConvertForDeliveryStep and casts the result with "as string", probably to decide whether the label has anything to show. The empty string for a delivery step that has not begun therefore has to remain an empty string and not become null. The new helpers are private and static, so subclasses cannot come to depend on them.

The predicate takes two strings side by side, the active status and the current one, which usually invites swapped arguments. Here a swap would be harmless, because the comparison is a plain equality. It checks the status before it reads IsCanceled, so the flag is consulted only for the active step, just as the present branches do. I pass the already resolved status in, so that each method works with one value from start to finish.

Tests should pin the whole matrix and not just the happy path: no delivery, each of the five statuses, a null status and an unrecognized one, each with IsCanceled on and off, for all three steps. For prepare, the time mode joins in, with a ready time that is missing, past and ahead. Two cells deserve explicit names: Canceled with the flag off gives the error text for prepare but an empty string for pickup, and Delivered with the flag on still gives the finished text. A blank and a filled delivery service cover the insert.

@@ -39,27 +39,15 @@
       protected override object ConvertForPrepareStep(DispatchStatusViewModel viewModel)
       {
          TimeMode timeMode = viewModel.Order.TimeMode;
-         string orderStatus = (viewModel.Delivery != null) ? viewModel.Delivery.Status : DeliveryState.Pending;
-         switch (orderStatus)
-         {
-            // Statuses past preparation, and any unrecognized status through default, drop to the
-            // plain prepare description at the end.
-            case DeliveryState.PickupInProgress:
-            case DeliveryState.DeliveryInProgress:
-            case DeliveryState.Delivered:
-               break;
-            case DeliveryState.Canceled:
-               return viewModel.Language.GetText(ERROR_KEY);
-            case DeliveryState.Pending:
-               if (viewModel.IsCanceled)
-                  return viewModel.Language.GetText(ERROR_KEY);
-               else if (timeMode == TimeMode.Advance)
-                  return FormatAdvanceOrderScheduledDescription(viewModel.Order, viewModel.Language);
-               else
-                  return FormatPrepareDescription(viewModel.Language);
-            default:
-               break;
-         }
+         string status = GetEffectiveStatus(viewModel);
+
+         if (status == DeliveryState.Canceled || IsCanceledDuring(DeliveryState.Pending, status, viewModel))
+            return viewModel.Language.GetText(ERROR_KEY);
+
+         // The schedule only matters while preparation is the active step. Statuses past it, and
+         // any unrecognized status, keep the plain prepare description.
+         if (status == DeliveryState.Pending && timeMode == TimeMode.Advance)
+            return FormatAdvanceOrderScheduledDescription(viewModel.Order, viewModel.Language);
 
          return FormatPrepareDescription(viewModel.Language);
       }
@@ -69,27 +57,23 @@
       /// </summary>
       protected override object ConvertForPickupStep(DispatchStatusViewModel viewModel)
       {
-			if(viewModel.Delivery == null)
-				return "";
+			string status = GetEffectiveStatus(viewModel);
 
-			string loStatus = viewModel.Delivery.Status;
+			if (IsCanceledDuring(DeliveryState.PickupInProgress, status, viewModel))
+				return viewModel.Language.GetText(ERROR_KEY);
 
-			switch (loStatus)
+			switch (status)
 			{
-				case DeliveryState.Canceled:
-				case DeliveryState.Pending:
-					return "";
 				case DeliveryState.PickupInProgress:
-					return viewModel.IsCanceled ?
-						 viewModel.Language.GetText(ERROR_KEY) :
-						 FormatPickupDescription(PICKUP_IN_PROGRESS_KEY, viewModel.Delivery.DeliveryService, viewModel.Language);
+					return FormatPickupDescription(PICKUP_IN_PROGRESS_KEY, viewModel.Delivery.DeliveryService, viewModel.Language);
 				// Once pickup is over, the finished text is shown and IsCanceled is no longer
 				// checked.
 				case DeliveryState.DeliveryInProgress:
 				case DeliveryState.Delivered:
 					return FormatPickupDescription(PICKUP_FINISHED_KEY, viewModel.Delivery.DeliveryService, viewModel.Language);
+				default:
+					return "";
 			}
-			return "";
 		}
 		/// <summary>
 		/// Delivered always shows the finished text, even when IsCanceled is set. Earlier statuses
@@ -97,23 +81,38 @@
 		/// </summary>
 		protected override object ConvertForDeliveryStep(DispatchStatusViewModel viewModel)
       {
-			if(viewModel.Delivery == null)
-				return "";
+			string status = GetEffectiveStatus(viewModel);
 
-			string loStatus = viewModel.Delivery.Status;
+			if (IsCanceledDuring(DeliveryState.DeliveryInProgress, status, viewModel))
+				return viewModel.Language.GetText(ERROR_KEY);
 
-			switch (loStatus)
+			switch (status)
 			{
-				case DeliveryState.Canceled:
-				case DeliveryState.Pending:
-				case DeliveryState.PickupInProgress:
-					return "";
 				case DeliveryState.DeliveryInProgress:
-					return viewModel.IsCanceled ? viewModel.Language.GetText(ERROR_KEY) : viewModel.Language.GetText(DELIVERY_IN_PROGRESS_KEY);
+					return viewModel.Language.GetText(DELIVERY_IN_PROGRESS_KEY);
 				case DeliveryState.Delivered:
 					return viewModel.Language.GetText(DELIVERY_FINISHED_KEY);
+				default:
+					return "";
 			}
-			return "";
+      }
+
+      /// <summary>
+      /// The status that selects the texts. A missing delivery counts as Pending, so prepare is the
+      /// active step and the later steps have no text yet.
+      /// </summary>
+      private static string GetEffectiveStatus(DispatchStatusViewModel viewModel)
+      {
+         return (viewModel.Delivery != null) ? viewModel.Delivery.Status : DeliveryState.Pending;
+      }
+
+      /// <summary>
+      /// True when IsCanceled is set while the step that owns activeStatus is the active one. The
+      /// flag has no effect on steps that are finished or have not started.
+      /// </summary>
+      private static bool IsCanceledDuring(string activeStatus, string status, DispatchStatusViewModel viewModel)
+      {
+         return status == activeStatus && viewModel.IsCanceled;
       }
 
       /// <summary>
@@ -133,12 +132,10 @@
       /// </summary>
       private string FormatAdvanceOrderScheduledDescription(OrderStatus order, IMvxLanguageBinder language)
       {
-         DateTime readyTime;
-
          if (!order.ReadyTime.HasValue || DateTime.Now >= order.ReadyTime.Value)
             return FormatPrepareDescription(language);
 
-         readyTime = order.ReadyTime.Value;
+         DateTime readyTime = order.ReadyTime.Value;
          string descriptionFormat = language.GetText(PREPARE_ADVANCE_ORDER_KEY);
 
          return string.Format(descriptionFormat, readyTime.ToString("h:mm tt"), readyTime.ToString("M/d"));
@@ -151,14 +148,9 @@
       /// </summary>
       private string FormatPickupDescription(string descriptionKey, string provider, IMvxLanguageBinder language)
       {
-         string description = language.GetText(descriptionKey);
+         string providerInsert = string.IsNullOrWhiteSpace(provider) ? " " : $" {provider} ";
 
-         if (string.IsNullOrWhiteSpace(provider))
-         {
-            return string.Format(description, " ");
-         }
-
-         return string.Format(description, $" {provider} ");
+         return string.Format(language.GetText(descriptionKey), providerInsert);
       }
    }
 }
